Every interface sound plays at the same full volume ratio, because that ratio is fixed at 1.0 when a clip is first wrapped for playback. A navigation tick that fires on every menu move cannot be made quieter than a one-off pick-up sound without re-exporting the audio asset. Let whoever sets up the sound object give individual clips their own volume ratio, from silent to full, and let code read or change a clip's ratio while the game runs, with the next play picking it up. Clips nobody has configured must sound exactly as they do now.

When PlaySound meets a clip name for the first time, it builds an AudioAndVolume, puts the clip in soundEffect and writes 1.0f into volumeRatio, then stores the result in _avLookup under that name. The comment above says as much: each name is wrapped once and cached at full volume ratio. The type already carries a ratio per sound, but this class never gives it any value except full. The playback side probably scales the effects volume by that number, though that still has to be checked, so the missing piece is a way to supply it.

The need is a matter of balance. The same entry point serves menu navigation, going back, using an item and picking something up, and these happen at very different rates. A sound heard on every cursor move usually wants to sit lower than one heard now and then. Today the only lever is the level baked into the audio asset, which is slow to tune and affects anything else that uses the clip.

I want the setting to live beside the clip array, because that is where the sound object is already configured. A small serializable type, ClipVolume, pairs a clip name with a ratio, and a public clipVolumes array holds the exceptions. I prefer this to a float array running parallel to audioClips: parallel arrays drift apart as soon as someone reorders or inserts a clip, while names are already how clips are looked up here.

Another route would be an extra volume argument on PlaySound. That spreads the mix across every screen that plays a sound, and two screens could easily disagree about the same clip. It also fits badly with a cache keyed by name alone, since the first caller's volume would stick for everyone after. Keeping one ratio per name in one place avoids both problems, and every existing PlaySound call stays as it is.

Internally the ratios go into a dictionary, _volumeLookup, filled in Awake from the configured array. GetVolumeRatio returns the stored value, or 1.0f when the name has none, and PlaySound asks it for the number instead of writing the constant. The fallback is what keeps unconfigured clips unchanged: full ratio remains the default, and only names somebody has listed or set depart from it.

Changing a ratio at runtime needs care because of the cache. Once a name has been played, its AudioAndVolume sits in _avLookup, and a new number in _volumeLookup alone would never reach it. SetVolumeRatio therefore also removes the cached grouping for that name, and the next PlaySound wraps the clip again with the current ratio. I drop the entry rather than write into it because that works whether AudioAndVolume is a class or a struct, and it leaves a single place where the grouping is built. _avLookup is created lazily by PlaySound, so the setter has to tolerate it being null, which it always is while Awake runs.

Take "gui_navigate" configured at 0.4. At present its first play stores a grouping with volumeRatio 1.0, and every later play reuses it. With the change, Awake records 0.4 for that name and the first play stores 0.4. If code then calls SetVolumeRatio("gui_navigate", 0.2f), the stored grouping goes away and the next play builds one at 0.2. For "hud_pick_up" with no entry, GetVolumeRatio finds nothing and returns 1.0f, so the grouping is the same one built today.

Out-of-range numbers are easy to type in an inspector, so the setter clamps with Mathf.Clamp01: 1.5 becomes 1 and -0.3 becomes 0. Awake goes through the same setter instead of filling the dictionary itself, so configured and runtime values follow one rule. Two entries for the same name resolve to the last one, which matches how duplicate clip names already behave in the loop just above. A ratio for a name that has no clip is stored and does no harm.

The sound object is not always set up in an editor; one scene adds the component from code and assigns only audioClips. In that case nothing fills clipVolumes, so I give the field an empty array as its initial value, and the loop in Awake simply has nothing to do. I also initialise _volumeLookup where it is declared rather than inside Awake, so that reading a ratio never depends on how far the setup got. Code that builds the object this way can still call SetVolumeRatio once the component is ready.

One limit is worth stating in the comments: the array is read once, in Awake. Altering clipVolumes in the inspector during play does not change anything by itself, and runtime changes go through SetVolumeRatio. Rereading the array on every play would make live tweaking easier, but it means a search per sound and leaves it unclear whether the array or a runtime call wins. One read at startup followed by explicit calls keeps the order of precedence plain.

Two existing comments become wrong and have to move with the code. The summary of PlaySound speaks of a default volume being added to the dictionary, and the comment above the cache check promises full ratio and a single wrapping per name. Both should now say that the clip's own ratio is used, and the second should say that the cached grouping lasts until that ratio changes. The remark that an unknown name caches a null clip still holds and stays.

Tests should pin the default first: a name with no entry reports 1.0 from GetVolumeRatio. Next, a configured 0.4 is reported after Awake, and values of 1.5 and -0.3 come back as 1 and 0. The most valuable case is the one the cache would break: play a sound, change its ratio, play it again, and check that the second play carries the new number. That should probably be observed on the grouping handed to playback, because GetVolumeRatio alone would pass even if the stale grouping were still in use.

@@ -13,6 +13,28 @@
     /// Sound clips used to help optimise our sound assets.
     /// </summary>
     public AudioClip[] audioClips;
+
+    /// <summary>
+    /// Volume ratio for one sound clip, matched to the clip by asset name.
+    /// </summary>
+    [System.Serializable]
+    public class ClipVolume
+    {
+        /// <summary>
+        /// Asset name of the clip, as passed to PlaySound.
+        /// </summary>
+        public string clipName;
+
+        /// <summary>
+        /// Ratio to play the clip at, from 0 (silent) to 1 (full).
+        /// </summary>
+        public float volumeRatio = 1.0f;
+    }
+
+    /// <summary>
+    /// Volume ratios for individual clips, read once in Awake. Clips left out play at full ratio.
+    /// </summary>
+    public ClipVolume[] clipVolumes = new ClipVolume[0];
   
     /// <summary>
     /// Shared instance for ease of access.
@@ -32,6 +54,11 @@
     /// Dictionary to store existing audioandvolume groupings.
     /// </summary>
     private Dictionary<string, AudioAndVolume> _avLookup;
+
+    /// <summary>
+    /// Dictionary to store the volume ratios set for individual clip names.
+    /// </summary>
+    private Dictionary<string, float> _volumeLookup = new Dictionary<string, float>();
 
     #endregion
 
@@ -55,6 +82,12 @@
                 // array.
                 _clipLookup[audioClips[i].name] = audioClips[i];
             }
+
+            // The configured ratios are only read here; later changes go through SetVolumeRatio.
+            for (int i = 0; i < clipVolumes.Length; i++)
+            {
+                SetVolumeRatio(clipVolumes[i].clipName, clipVolumes[i].volumeRatio);
+            }
         }
         else
         {
@@ -67,7 +100,7 @@
     #region Sound management methods
 
     /// <summary>
-    /// Adds a new audioclip and default volume to the AudioandVolume dictionary
+    /// Adds a new audioclip and its volume ratio to the AudioandVolume dictionary
     /// and calls the playSFX method on the AudioFacade object.
     /// </summary>
     /// <param name="clipName">
@@ -80,13 +113,13 @@
             _avLookup = new Dictionary<string, AudioAndVolume>();
         }
 
-        // Each name is wrapped once and cached at full volume ratio; an unknown name caches a null
-        // clip.
+        // Each name is wrapped with its own volume ratio and cached until that ratio changes; an
+        // unknown name caches a null clip.
         if(!_avLookup.ContainsKey(clipName))
         {
             AudioAndVolume newAv = new AudioAndVolume();
             newAv.soundEffect = GetAudioClip(clipName);
-            newAv.volumeRatio = 1.0f;
+            newAv.volumeRatio = GetVolumeRatio(clipName);
             _avLookup[clipName] = newAv;
         }
 
@@ -114,6 +147,45 @@
     }
 
     /// <summary>
+    /// Gets the volume ratio a clip plays at, which is full unless one was set for its name.
+    /// </summary>
+    /// <param name="clipName">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <returns>
+    /// A <see cref="System.Single"/>
+    /// </returns>
+    public float GetVolumeRatio(string clipName)
+    {
+        if(_volumeLookup.ContainsKey(clipName))
+        {
+            return _volumeLookup[clipName];
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the volume ratio a clip plays at from its next play on, limited to the range 0 to 1.
+    /// </summary>
+    /// <param name="clipName">
+    /// A <see cref="System.String"/>
+    /// </param>
+    /// <param name="volumeRatio">
+    /// A <see cref="System.Single"/>
+    /// </param>
+    public void SetVolumeRatio(string clipName, float volumeRatio)
+    {
+        _volumeLookup[clipName] = Mathf.Clamp01(volumeRatio);
+
+        // Drop the cached grouping so the next play is wrapped with the new ratio.
+        if(_avLookup != null)
+        {
+            _avLookup.Remove(clipName);
+        }
+    }
+
+    /// <summary>
     /// Gets the audiosource on the sound controller.
     /// </summary>
     /// <returns>
